MessageBuffers can lose track of a message whose size is already known. If no payload byte is unread, a second GetMessageLength call answers -1, so even a complete empty message seems to vanish. If GetConsolidatedBuffer is called before the whole payload is there, it returns a full-size array that is only partly filled and forgets the size, so payload bytes are later read as a size prefix. A known size should be reported until its payload is taken. Taking a payload too early should give null and a bufsize of 0, lose nothing, and work once the rest arrives.

The size prefix can be read only once. When GetMessageLength has parsed it, the prefix bytes are consumed and msglen is the only record of how long the pending message is. Everything after that depends on msglen surviving until the payload has really been handed out. Two places in the present code break that: one hides the size, the other throws it away.

The first is the order of the checks at the top of GetMessageLength. The test for unread bytes comes before the test for a cached size, so a size that is already known is reported as -1 whenever nothing is unread. The summary even describes this, but it makes the answer depend on how often somebody asks. Take the two bytes 0xAC 0x02 arriving on their own. The first call returns 300 and consumes them. A second call before any payload arrives finds the front buffer empty and returns -1, as if no prefix had ever been seen. With the cached size looked at first, both calls return 300.

The empty message makes the same fault sharper. A lone byte 0x00 is a complete message of size 0. The first call returns 0, the second returns -1, and a caller that peeks once and then asks again concludes there is nothing to take. Nothing more is due for that message, so only unrelated later bytes would make it visible again. After the reordering the answer stays 0 until the message is taken, and taking it yields an array of length 0.

The second place is GetConsolidatedBuffer. It allocates msglen bytes, sets bufsize to the full size, and copies whatever the chain holds, without asking whether that is enough. It also uses msglen itself as the countdown. The read position moves only when the countdown reaches zero, yet the size is reset after the loop in either case. A short payload therefore leaves the bytes unread and the size gone, which is the worst mix of the two.

With numbers: a size of 300 is pending and 100 payload bytes are unread. Today the call returns a 300-byte array with 100 bytes filled, reports bufsize 300, and counts msglen down to 200 before it is reset. The 100 bytes are still in the chain, so the next GetMessageLength starts parsing at the first payload byte. If that byte is 0x41, the answer is 65, and the framing is wrong from there on. With the new check the call returns null with bufsize 0, msglen is still 300, and the 100 bytes are untouched. Once 200 more have been read, the same call delivers the whole message.

For the check I compare GetByteCount with msglen. That is the right measure here because the prefix has already been consumed, so the count covers only this payload and whatever follows it. Null with a bufsize of 0 is what the method already gives when no size is pending, and I go through XDebug.Verify as that guard does, since asking too early is a caller's mistake of the same sort. What Verify does on failure besides returning false probably varies by build, and that should be checked before a test leans on it.

I consider two other ways. One is to hand out the partial bytes, consume them and keep the remainder pending, but then a caller could not tell a fragment from a message, and the method promises a consolidated payload. The other is to throw, as the size parser does for an oversized prefix. That suits a corrupt stream that cannot be continued, whereas a payload still on its way is recoverable, so I prefer an answer that lets the caller simply try again.

The countdown moves into a local variable. With the check in front, the loop would finish properly even if it still counted in msglen, but the field has one meaning, the pending size, and I want no moment in which it holds something else. The copying itself gives the same result. If the unread parts are 100 and 250 bytes for a size of 300, the loop takes 100, then 200, and leaves 50 for the next prefix, both before and after.

Existing callers should notice nothing. The client connection and the stand-in game server both compare GetByteCount with the size before they take a payload, so they never reach the new refusal. Where they would have seen -1 for a pending size without payload, they now see the real size, find too few bytes, and wait just the same.

Tests should pin down four things: 300 reported twice after only its prefix has arrived, 0 reported twice for a lone zero byte, an early take that returns null and is followed by a correct one after the remaining bytes, and two messages back to back where the second still parses after the first is taken. The comments on the class, the field and both methods need to state the new rule, because the present summary of GetMessageLength describes the very behaviour that goes away.

@@ -3,8 +3,9 @@
  * each preceded by a variable-length size prefix that carries 7 bits per byte, with the high bit
  * set when more bytes follow. A reader calls GetReadBuffer, fills the returned array from the
  * given offset, then reports the count with SetReadCount. GetMessageLength parses and consumes the
- * prefix and caches the size in msglen. GetConsolidatedBuffer then copies that many bytes into a
- * new array and clears the cache. Emptied Buffer wrappers are pooled in recycleList with their
+ * prefix and caches the size in msglen, where it stays until the payload is taken. Once that many
+ * bytes are unread, GetConsolidatedBuffer copies them into a new array and clears the cache;
+ * before that it takes nothing. Emptied Buffer wrappers are pooled in recycleList with their
  * arrays dropped.
  */
 using System;
@@ -25,7 +26,8 @@
         private List<Buffer> buffers = new List<Buffer>();
         private List<Buffer> recycleList = new List<Buffer>();
         /// <summary>
-        /// Payload size whose prefix has already been consumed, or -1 when no size is pending.
+        /// Payload size whose prefix has already been consumed, or -1 when no size is pending. The
+        /// prefix cannot be read again, so the size is kept until the whole payload is taken.
         /// </summary>
         private int msglen = -1;
 
@@ -174,20 +176,23 @@
         }
 
         /// <summary>
-        /// Returns -1 while no unread byte exists, even if a size is already cached, and -1 when
-        /// the prefix is still incomplete.
+        /// Returns a pending size until its payload is taken, even when no payload byte has
+        /// arrived yet. Without a pending size, returns -1 while no unread byte exists or the
+        /// prefix is still incomplete.
         /// </summary>
         public int GetMessageLength()
         {
+            // A cached size means the prefix was consumed and must not be parsed again. This comes
+            // before the check for unread bytes, because the payload may be empty or still on its
+            // way.
+            if (msglen != -1)
+            {
+                return msglen;
+            }
+
             if (buffers.Count <= 0 || buffers[0].end <= buffers[0].start)
             {
                 return -1;
-            }
-
-            // A cached size means the prefix was consumed and must not be parsed again.
-            if (msglen != -1)
-            {
-                return msglen;
             }
 
             int value = 0;
@@ -237,12 +242,22 @@
         }
 
         /// <summary>
-        /// Requires a size from GetMessageLength and copies that many bytes from the front of the
-        /// chain, freeing the buffers it uses up.
+        /// Requires a size from GetMessageLength and at least that many unread bytes, as counted by
+        /// GetByteCount. Copies the payload from the front of the chain, freeing the buffers it
+        /// uses up. If the size or a part of the payload is missing, returns null with a bufsize of
+        /// 0 and changes nothing, so the call can be repeated after further reads.
         /// </summary>
         public byte[] GetConsolidatedBuffer(out int bufsize)
         {
             if (!XDebug.Verify(msglen >= 0))
+            {
+                bufsize = 0;
+                return null;
+            }
+
+            // The prefix is already consumed, so the count covers only this payload and any bytes
+            // that follow it.
+            if (!XDebug.Verify(GetByteCount() >= msglen, "Message payload is incomplete."))
             {
                 bufsize = 0;
                 return null;
@@ -251,17 +266,17 @@
             byte[] bytes = new byte[msglen];
             bufsize = msglen;
             int offset = 0;
+            int remaining = msglen;
             for (int bidx = 0; bidx < buffers.Count; bidx++)
             {
                 Buffer buffer = buffers[bidx];
                 // Takes the whole unread part of a buffer, or only what the message still needs.
-                int count = XMath.Min(buffer.end - buffer.start, msglen);
+                int count = XMath.Min(buffer.end - buffer.start, remaining);
                 System.Buffer.BlockCopy(buffer.bytes, buffer.start, bytes, offset, count);
-                // msglen counts down the bytes still to copy until it is reset below.
-                msglen -= count;
+                remaining -= count;
                 offset += count;
 
-                if (msglen <= 0)
+                if (remaining <= 0)
                 {
                     // Leaves any bytes after the message unread for the next prefix.
                     advance(bidx, buffer.start + count);
